The song list can only be shown in the order in which its songs first arrive. A player cannot have it ordered by title, tempo, level or high score, and cannot narrow it to one genre, although every chart already carries those values.

Let the list be arranged that way, in either direction, with level and score judged for a chosen style and difficulty. Every lookup and selection made by list position must follow the arranged list, and it should be possible to ask where a given song now stands. Until an arrangement is chosen, everything must behave as today.

The class keeps its songs in m_Data, one inner list per music ID, and SetData appends a new group when an ID turns up for the first time. Position in that outer list is also what callers mean by a_Index: GetMusicParamList, GetMusicParam and SetMusicSelectParam all index m_Data directly, GetMusicList walks it from front to back, and GetIndex returns a position in it. Storage order and display order are therefore one and the same thing.

That is the real limit. The chart data has m_Title, m_Bpm, m_Level, m_HiScore and m_GenreID, so everything needed for a useful song list is at hand, but a screen that sorted the array from GetMusicList by itself would hold positions that mean nothing to the other methods. It would show one song and save another. The arrangement has to live where the positions are interpreted, which is here.

The most direct way would be to sort m_Data in place. I don't want that, for two reasons. A genre filter would have to throw groups away, and GetMusicSelectParam, which the judge, main, costume and result code all call, searches m_Data for the saved song; a filter must never make the song being played vanish. Sorting in place also loses the arrival order, so there would be no way back to the default without refilling the list.

So I keep m_Data as it is and put a second list of references to the same groups beside it. GetArrangedList hands out the right one, and every method that takes or returns a position goes through it. When the sort is eARRIVAL, ascending, with GENRE_ALL, it returns m_Data itself rather than a copy. That makes the default case trivially identical to today, and it stays right even if some other code adds to m_Data directly, which is public and which I would still check for.

Sorting by title or tempo is a property of the song, and the first chart in the group can speak for it. Level and high score belong to a single chart, so they only make sense for one style and one difficulty. SetSort therefore takes both, and the comparison picks the matching chart from each group. A song without that chart has no value to compare. I place such songs at the end in both directions, because a descending list that opened with songs the player cannot choose at that difficulty would be a poor result.

List.Sort is not stable, and ties will be common: many songs share a level, and unplayed ones probably all share a score of zero. If equal songs could swap places whenever the list is rebuilt, the player would see it shuffle for no reason. I sort positions in m_Data instead of the groups themselves, so that the comparison can fall back on arrival order when the keys are equal. The fallback is not reversed for a descending sort, which keeps tied songs in one steady order either way.

For titles I use string.CompareOrdinal. It gives the same order on every device whatever its language setting, and it accepts null, which matters because DummyInit probably leaves titles unset. The price is that upper and lower case Latin letters sort apart. I accept that for now, since the titles carry no separate reading to sort on.

Take three songs that arrive as ID 7, then 3, then 9. In style 2 at difficulty 3, song 7 has level 5, song 3 has level 2, and song 9 has no such chart. Today position 0 is always song 7, so SetMusicSelectParam(0, 2, 3) stores ID 7, and GetIndex gives 0 when 7 is saved. With an ascending level sort the list reads 3, 7, 9: the same call stores ID 3, and GetIndex gives 1 for a saved 7. Descending, it reads 7, 3, 9, with song 9 still last.

Now suppose songs 7 and 9 are genre 1 and song 3 is genre 2, and the list is narrowed to genre 2. GetMusicList returns one entry, song 3, where today it returns three. Asking GetMusicParamList for position 1 gives null, because its bound now compares against the arranged count of 1. If no song has the chosen genre, GetMusicList returns null, the same answer it gives today for an empty list, so callers have no new case to learn.

Filtering brings out an old ambiguity in GetIndex, which returns 0 both for a match at the front and for no match. With the saved song 7 filtered away it returns 0, and position 0 is song 3. Existing callers probably rely on always receiving a usable position, so I leave that alone and add GetMusicIndex, which takes a music ID and returns -1 when the song is not in the arranged list. GetIndex becomes a thin layer over it. A screen that holds its own select index, as CMusicSelect does, can use it to follow a song across a change of order.

The arranged list is rebuilt lazily behind a dirty flag. CMusicList calls Clear and then SetData for the open charts, and sorting after each addition would be wasted work. SetData, Clear, SetSort and SetGenre only mark it stale, and the next read by position sorts once. The consequence is that a score written straight into a chart already in the list does not move the song until one of those calls happens. I state that in the comment on SetSort.

Clear does not reset the sort or the genre. Since the list is refilled through Clear, resetting there would lose the player's choice every time, probably on each return to the song screen. It does empty the arranged copy as well, so no old groups are held on to. m_MusicOpenList is still not touched.

GetMusicParam loses its own loop in favour of FindChart, which the comparison needs too. It still returns the first entry matching difficulty and style, and still leaves a_Index unchecked. GetMusicParamList keeps its different rule, where a later chart of the same difficulty replaces an earlier one. Unifying the two would alter results for duplicates, so I don't.

Tests should first pin the default: with nothing set, positions and IDs match arrival order throughout. Then they should cover level sorting in both directions with a missing chart and with a tie, the genre filter including one that matches nothing, a chart added after the sort is chosen, and a Clear and refill that keeps the arrangement. The most important one is that GetMusicSelectParam still finds the saved chart while its genre is filtered out.

@@ -13,6 +13,7 @@
 /// Holds music entries grouped by music ID, one inner list per song, and links list positions to
 /// the music selection kept in the save data's music record. SetData builds the groups, the getters
 /// read them by list index, and the Select methods read or write that shared save record.
+/// SetSort and SetGenre arrange the list that those indexes refer to, without moving the groups.
 /// </summary>
 public class CMusicListParam
 {
@@ -43,6 +44,20 @@
 
 		public int m_Bpm;
 	}
+	/// <summary>
+	/// Sort key of the arranged song list. eLEVEL and eHISCORE belong to a single chart, so they are
+	/// judged for the style and difficulty given to SetSort.
+	/// </summary>
+	public enum eSORT
+	{
+		eARRIVAL = 0,
+		eTITLE,
+		eBPM,
+		eLEVEL,
+		eHISCORE,
+
+		eMAX,
+	};
 	public enum eDIFF
 	{
 		eEASY = 1,
@@ -54,13 +69,29 @@
 		eMAX,
 	};
 	/// <summary>
-	/// The outer index is the song position that every a_Index parameter refers to. SetData only
-	/// creates a group while adding to it, so each inner list has at least one entry, and [i][0]
-	/// gives the song's ID.
+	/// All songs in the order of arrival. Every a_Index parameter refers to a position in the
+	/// arranged list, which is this very list until SetSort or SetGenre asks for something else.
+	/// SetData only creates a group while adding to it, so each inner list has at least one entry,
+	/// and [i][0] gives the song's ID.
 	/// </summary>
 	public	List<List<CMusicData>>	m_Data = new List<List<CMusicData>>();
 
 	public List<CAsGetOpenMusicList>	m_MusicOpenList = new List<CAsGetOpenMusicList>();
+
+	/// <summary>
+	/// Passed to SetGenre to show the songs of every genre.
+	/// </summary>
+	public const int GENRE_ALL = -1;
+
+	private eSORT	m_Sort				= eSORT.eARRIVAL;
+	private bool	m_SortDescending	= false;
+	private int		m_SortStyle			= 0;
+	private int		m_SortDifficulty	= 0;
+	private int		m_ListGenreID		= GENRE_ALL;
+
+	// m_Dataのグループを並べ替え・絞り込みしたもの
+	private List<List<CMusicData>>	m_Arranged = new List<List<CMusicData>>();
+	private bool	m_ArrangeDirty		= true;
 
 	/// <summary>
 	/// Adds songs 1 to 3 to the open list, each at difficulty 1 in styles 1 and 2. It then adds two
@@ -110,7 +141,7 @@
 
 	/// <summary>
 	/// Removes the groups from the end backwards and leaves m_Data empty. m_MusicOpenList is not
-	/// touched.
+	/// touched. The sort order and genre stay set, so a refilled list is arranged the same way.
 	/// </summary>
 	public void Clear()
 	{
@@ -118,6 +149,8 @@
 		{
 			m_Data.RemoveAt(i);
 		}
+		m_Arranged.Clear();
+		m_ArrangeDirty = true;
 	}
 
 	/// <summary>
@@ -143,31 +176,159 @@
 		}
 
 		m_Data[idx].Add(a_Data);
-	}
-
-	/// <summary>
-	/// Returns one entry per song, the first one added to each group, in group order. Returns null
-	/// rather than an empty array when no group exists.
+		m_ArrangeDirty = true;
+	}
+
+	/// <summary>
+	/// Chooses the order of the song list. a_Style and a_Difficulty pick the chart that eLEVEL and
+	/// eHISCORE compare; the other keys ignore them. Positions obtained earlier may now mean other
+	/// songs, so look them up again with GetMusicIndex or GetIndex. Changing a chart's values in
+	/// place does not move its song until the next SetSort, SetGenre, SetData or Clear.
+	/// </summary>
+	public void SetSort(eSORT a_Sort, bool a_Descending, int a_Style, int a_Difficulty)
+	{
+		m_Sort = a_Sort;
+		m_SortDescending = a_Descending;
+		m_SortStyle = a_Style;
+		m_SortDifficulty = a_Difficulty;
+		m_ArrangeDirty = true;
+	}
+
+	/// <summary>
+	/// Narrows the song list to one genre, or shows all songs again with GENRE_ALL. As with SetSort,
+	/// positions obtained earlier have to be looked up again.
+	/// </summary>
+	public void SetGenre(int a_GenreID)
+	{
+		m_ListGenreID = a_GenreID;
+		m_ArrangeDirty = true;
+	}
+
+	/// <summary>
+	/// Returns the position of a song in the arranged list, or -1 when it is unknown or belongs to
+	/// a genre that is not shown.
+	/// </summary>
+	public int GetMusicIndex(int a_MusicID)
+	{
+		List<List<CMusicData>> list = GetArrangedList();
+		for( int i = 0; i < list.Count; i++ )
+		{
+			if( list[i][0].m_MusicID == a_MusicID )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The list that every position refers to. It is m_Data itself while nothing is arranged, and
+	/// otherwise a list of the same groups, rebuilt only when something has changed.
+	/// </summary>
+	private List<List<CMusicData>> GetArrangedList()
+	{
+		if( (m_Sort == eSORT.eARRIVAL)
+		&&  (!m_SortDescending)
+		&&  (m_ListGenreID == GENRE_ALL) )
+		{
+			return m_Data;
+		}
+		if( !m_ArrangeDirty )
+		{
+			return m_Arranged;
+		}
+
+		List<int> order = new List<int>();
+		for( int i = 0; i < m_Data.Count; i++ )
+		{
+			if( (m_ListGenreID == GENRE_ALL) || (m_Data[i][0].m_GenreID == m_ListGenreID) )
+			{
+				order.Add(i);
+			}
+		}
+		order.Sort(CompareSong);
+
+		m_Arranged.Clear();
+		for( int i = 0; i < order.Count; i++ )
+		{
+			m_Arranged.Add(m_Data[order[i]]);
+		}
+		m_ArrangeDirty = false;
+		return m_Arranged;
+	}
+
+	/// <summary>
+	/// Compares two songs by their positions in m_Data. Songs without the chart to compare go last
+	/// in both directions, and equal songs keep their order of arrival.
+	/// </summary>
+	private int CompareSong(int a_Left, int a_Right)
+	{
+		CMusicData left = m_Data[a_Left][0];
+		CMusicData right = m_Data[a_Right][0];
+
+		if( (m_Sort == eSORT.eLEVEL) || (m_Sort == eSORT.eHISCORE) )
+		{
+			left = FindChart(m_Data[a_Left], m_SortDifficulty, m_SortStyle);
+			right = FindChart(m_Data[a_Right], m_SortDifficulty, m_SortStyle);
+			if( (left == null) && (right == null) )
+			{
+				return a_Left.CompareTo(a_Right);
+			}
+			if( (left == null) || (right == null) )
+			{
+				return (left == null) ? 1 : -1;
+			}
+		}
+
+		int result = 0;
+		switch( m_Sort )
+		{
+		case eSORT.eTITLE:		result = string.CompareOrdinal(left.m_Title, right.m_Title);	break;
+		case eSORT.eBPM:		result = left.m_Bpm.CompareTo(right.m_Bpm);						break;
+		case eSORT.eLEVEL:		result = left.m_Level.CompareTo(right.m_Level);					break;
+		case eSORT.eHISCORE:	result = left.m_HiScore.CompareTo(right.m_HiScore);				break;
+		default:				result = a_Left.CompareTo(a_Right);								break;
+		}
+
+		if( result == 0 )
+		{
+			return a_Left.CompareTo(a_Right);
+		}
+		return m_SortDescending ? -result : result;
+	}
+
+	/// <summary>
+	/// Returns the first chart of the song with this difficulty and style, or null.
+	/// </summary>
+	private CMusicData FindChart(List<CMusicData> a_Song, int a_Diff, int a_Style)
+	{
+		for( int i = 0; i < a_Song.Count; i++ )
+		{
+			if( (a_Song[i].m_Difficulty == a_Diff) && (a_Song[i].m_Style == a_Style) )
+			{
+				return a_Song[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns one entry per song, the first one added to each group, in arranged order. Returns
+	/// null rather than an empty array when the arranged list has no song.
 	/// </summary>
 	public CMusicData[] GetMusicList()
 	{
-		if( m_Data.Count <= 0 )
+		List<List<CMusicData>> list = GetArrangedList();
+		if( list.Count <= 0 )
 		{
 			return null;
 		}
 
-		CMusicData[] wk = new CMusicData[m_Data.Count];
-
-		for( int i = 0; i < m_Data.Count; i++ )
-		{
-			wk[i] = null;
-		}
-
-		int cnt = 0;
-		for( int i = 0; i < m_Data.Count; i++ )
-		{
-			wk[cnt] = m_Data[i][0];
-			cnt++;
+		CMusicData[] wk = new CMusicData[list.Count];
+
+		for( int i = 0; i < list.Count; i++ )
+		{
+			wk[i] = list[i][0];
 		}
 		return wk;
 	}
@@ -180,7 +341,8 @@
 	/// </summary>
 	public CMusicData[] GetMusicParamList(int a_Index, int a_Style)
 	{
-		if( m_Data.Count <= a_Index )
+		List<List<CMusicData>> list = GetArrangedList();
+		if( list.Count <= a_Index )
 		{
 			return null;
 		}
@@ -192,11 +354,12 @@
 			wk[i] = null;
 		}
 
-		for( int i = 0; i < m_Data[a_Index].Count; i++ )
-		{
-			if( m_Data[a_Index][i].m_Style == a_Style )
-			{
-				wk[m_Data[a_Index][i].m_Difficulty] = m_Data[a_Index][i];
+		List<CMusicData> song = list[a_Index];
+		for( int i = 0; i < song.Count; i++ )
+		{
+			if( song[i].m_Style == a_Style )
+			{
+				wk[song[i].m_Difficulty] = song[i];
 			}
 		}
 
@@ -205,38 +368,24 @@
 
 	/// <summary>
 	/// Unlike GetMusicParamList, this returns the first matching entry and does not check a_Index
-	/// against the group count.
+	/// against the length of the arranged list.
 	/// </summary>
 	public CMusicData GetMusicParam(int a_Index, int a_Diff, int a_Style)
 	{
-		for( int i = 0; i < m_Data[a_Index].Count; i++ )
-		{
-			if( (m_Data[a_Index][i].m_Difficulty == a_Diff)
-			&& 	(m_Data[a_Index][i].m_Style == a_Style) )
-			{
-				return m_Data[a_Index][i];
-			}
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Maps the saved music ID to its group position. It returns 0 when no group matches, which is
-	/// the same value as a real match on the first group.
+		return FindChart(GetArrangedList()[a_Index], a_Diff, a_Style);
+	}
+
+	/// <summary>
+	/// Maps the saved music ID to its position in the arranged list. It returns 0 when the song is
+	/// not in that list, which is the same value as a real match on the first song. GetMusicIndex
+	/// tells the two apart.
 	/// </summary>
 	public int GetIndex()
 	{
 		CMusicParameter wk = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>( CSaveDataManager.eDATA_TYPE.eMUSIC_DATA );
 
-		for( int i = 0; i < m_Data.Count; i++ )
-		{
-			if( (wk.mst_music_id == m_Data[i][0].m_MusicID) )
-			{
-				return i;
-			}
-		}
-		return 0;
+		int idx = GetMusicIndex(wk.mst_music_id);
+		return (idx < 0) ? 0 : idx;
 	}
 
 	public int GetDifficulty()
@@ -254,14 +403,15 @@
 	}
 
 	/// <summary>
-	/// Takes the song ID from group a_Index and stores it with the style and difficulty in the
-	/// shared save record. GetMusicSelectParam, GetDifficulty and GetStyle read these values back.
+	/// Takes the ID of the song at a_Index in the arranged list and stores it with the style and
+	/// difficulty in the shared save record. GetMusicSelectParam, GetDifficulty and GetStyle read
+	/// these values back.
 	/// </summary>
 	public void SetMusicSelectParam(int a_Index, int a_Style, int a_Difficulty)
 	{
 		CMusicParameter wk = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>( CSaveDataManager.eDATA_TYPE.eMUSIC_DATA );
 
-		wk.mst_music_id = m_Data[a_Index][0].m_MusicID;
+		wk.mst_music_id = GetArrangedList()[a_Index][0].m_MusicID;
 		wk.mst_rhythm_difficulty_id = a_Difficulty;
 		wk.mst_style_id = a_Style;
 	}
@@ -277,7 +427,8 @@
 	/// <summary>
 	/// Finds the group whose first entry has the saved ID, then the entry in it that also matches
 	/// the saved difficulty and style. Returns null when either step finds nothing. SetData keeps
-	/// one group per ID, so at most one group can match.
+	/// one group per ID, so at most one group can match. All of m_Data is searched, so the selected
+	/// song is found even while SetGenre keeps it out of the arranged list.
 	/// </summary>
 	public CMusicData GetMusicSelectParam()
 	{
